Every input line can carry only one step, `hold N` or `release N`. That makes a run such as "hold for three frames, then let go for two" take two lines and two full reports, even when only the state at the end matters. Piped scripts also get cluttered with reports nobody reads.

A line should be able to hold several hold/release steps, run in order, with a single report after the last one. If any step on the line is malformed, the whole line must be rejected with the usual message and no frame may run. Today's single-step lines must behave exactly as before.

Today `Command` splits the line on spaces and insists on exactly two words. The first must be `hold` or `release`, and the second must parse as a `uint`. Anything else returns "expected: hold N or release N" before a frame runs. A valid line runs `Frame` N times with the mouse state taken from the first word. It then builds one report string from the `SpinBlades` object: frame count, x, the rigidbody's vertical force, the Gas flag, pitch, whether the sound plays, and the score. `Main` writes that string for each line read from standard input.

The awkward part is that a step is the only unit of input, and every step gives a report. A sequence that alternates holding and releasing has to be split across lines. That is not a missing mechanism. `Frame` already takes the held flag per frame, and the report is independent of how the frames were driven. It is only the parser that knows one step.

I want a line to be a list of pairs. `hold 3 release 2` means three frames with the button held and then two with it released, followed by one report. A single pair must keep working exactly as now, so the one-step case is just a list of length one. Splitting still uses `RemoveEmptyEntries`, so extra spaces between pairs keep being ignored as they are between the two words today.

The main design question is when to validate. The present code checks the whole line before it runs anything, and that property matters. A bad line runs no frame, and the program's own tests check that `Program.frames` stays at 0 after a rejected line. If I validated pair by pair while running frames, `hold 2 release x` would run two frames and then complain. The user would get an error while the scene had moved on, which is worse than either outcome alone.

So I parse the whole line into a list of (held, count) steps first and run frames only if parsing succeeds. I put that parsing in a small private helper that returns null for a bad line. That keeps `Command` itself short: parse, reject or run each step, report.

The rejection rules carry over and extend naturally. An empty line or an odd number of words is rejected, since the words can't form pairs. Within each pair, the first word must be `hold` or `release`, and the second must pass `uint.TryParse`, which still turns down negatives and non-numbers. An N of 0 stays legal. It is a step that runs no frame, and a line made only of such steps still returns a report, as `hold 0` does now.

The error text stays "expected: hold N or release N" word for word. That is what callers compare against. I considered wording that mentions sequences. But the text still describes what each step must look like, and changing it would break any caller matching on it for no real gain.

I also pull the report string into its own private method. Its format is untouched: the same interpolation, the same `0.0` formats, the same lookups of `SpinBlades` and `Score` through `FindObjectOfType`. Moving it out just keeps `Command` readable now that it has a loop over steps. Only `Command` calls it, so it stays private and nothing outside sees a new name.

While I am restructuring the frame loop, I make its counter a `uint` to match `count`. With an `int` counter compared against a `uint`, both sides widen to `long`. Once the counter passes `int.MaxValue` it wraps negative and still compares below `count`, so a huge N would never end. Using a matching unsigned counter costs nothing and makes every accepted N terminate.

Some worked values show the difference. For `hold 3 release 2`, the present code sees four words and returns the usage message with `frames` still 0. The new code runs three held frames and two released frames, then returns a report starting "frame 5:" after a fresh `Setup`. For `hold 2 release x`, both versions return the usage message and leave `frames` at 0, because the second pair fails `TryParse` before any frame runs. For `hold 2` alone, both run two frames and report "frame 2:", which the program's own tests rely on. `release 10` and `hold 3` likewise behave exactly as before. A line like `hold 1 hold 1` was rejected until now and will now run two held frames. That is the intended difference, and apart from an N above int.MaxValue, which now ends, it is the only class of input whose result changes.

The spawn lines that `Send` prints directly to the console during frames are unaffected. They still appear as clones are created, and still before the report for the line, since the report is built after the last frame. Passed-spike scoring in `Frame` is likewise unaffected, because frames are driven the same way one at a time. The header comment gets a short note that a line can carry several steps. The old comment inside `Command` about exactly two words becomes false, so I replace it with one that describes pairs and whole-line checking.

Tests should pin down several things:
- A mixed line reports the summed frame count.
- A line that is bad in its last pair runs no frame.
- An odd word count is rejected.
- A line of zero-count steps reports without advancing.
- The state after `hold 3 release 2` matches running `hold 3` and `release 2` on separate lines from the same setup.

@@ -1,5 +1,6 @@
 // The game's start, in the Unity host's part: builds the scene, runs the scripts' frames and reads
-// the mouse button from standard input.
+// the mouse button from standard input. A line may chain several hold and release steps, which run
+// in order before a single report.
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -71,18 +72,28 @@
 
 	public static string Command(string line)
 	{
-		var words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
-		// The line must have exactly two words. uint.TryParse turns down negatives and
-		// non-numbers, so a bad line runs no frame. An N of 0 runs no frame but still gives the
-		// report.
-		if (words.Length != 2 || words[0] != "hold" && words[0] != "release" || !uint.TryParse(words[1], out uint count))
+		// The line holds one or more steps, each a pair of words: hold N or release N. The whole
+		// line is checked before any frame runs, so a line with one bad step runs no frame at all.
+		// Steps with an N of 0 run no frame, but the line still gives the report.
+		var steps = Parse(line);
+		if (steps == null)
 		{
 			return "expected: hold N or release N";
 		}
-		for (int i = 0; i < count; i++)
+		foreach (var (held, count) in steps)
 		{
-			Frame(words[0] == "hold");
+			// The counter is a uint like count, so every N ends, even one above int.MaxValue.
+			for (uint i = 0; i < count; i++)
+			{
+				Frame(held);
+			}
 		}
+		return Report();
+	}
+
+	// The state after the last frame run, given once per line however many steps it held.
+	static string Report()
+	{
 		var blades = Object.FindObjectOfType<SpinBlades>();
 		return $"frame {frames}: x {blades.transform.position.x:0.0}, force {blades.rb.totalForce.y}, Gas {blades.animator.GetBool("Gas")}, pitch {blades.flying.pitch:0.0}, sound {blades.flying.isPlaying}, score {Object.FindObjectOfType<Score>().GetScore()}";
 	}
@@ -109,4 +120,29 @@
 			Send(script, message);
 		}
 	}
+
+	/// <summary>
+	/// Splits a line into its steps, in order. Returns null if the line has no words, an odd
+	/// number of words, or a pair whose first word is not hold or release or whose second word is
+	/// not a whole number of zero or more.
+	/// </summary>
+	static List<(bool held, uint count)> Parse(string line)
+	{
+		var words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0 || words.Length % 2 != 0)
+		{
+			return null;
+		}
+		var steps = new List<(bool held, uint count)>();
+		for (int i = 0; i < words.Length; i += 2)
+		{
+			// uint.TryParse turns down negatives and non-numbers.
+			if (words[i] != "hold" && words[i] != "release" || !uint.TryParse(words[i + 1], out uint count))
+			{
+				return null;
+			}
+			steps.Add((words[i] == "hold", count));
+		}
+		return steps;
+	}
 }
